When an administrator saves a layout, any object listed in the layout document that the manager cannot create in that session disappears from the saved document, along with its stored layout settings. A temporary problem with one object therefore becomes a permanent loss for everyone using the layout. Saving should keep such objects and their existing settings, while still recording the current settings of the objects that did load.

The constructor walks the names in configuration.configDictionary and asks the manager to create a child for each one. When CreateUserObject returns null, the name is left out of objectMap, while its entry stays in configuration. SaveLayoutConfiguration then builds newConfig by looping over objectMap alone and serializes the result. So the set of names written out is the set of children that happened to be created, not the set the document lists. Nothing tells the administrator that a name has gone, and once the new document replaces the old one the base64 config for that child goes with it.

Take a document with panel1 stored as "AQI=" and panel2 stored as "AwQ=", where the manager returns null for panel2. If panel1 now writes the bytes 5 and 6, the present loop produces a document holding only panel1 with "BQY=". With the new loop the document holds panel1 with "BQY=" and panel2 still with "AwQ=". When both children exist, both loops ask each child for its config and write the same two entries.

I drive the save from configuration.configDictionary.Keys, the same collection the constructor walks, and look each name up in objectMap. A child that is found writes into its own buffer as before; a name without a child gets its stored string copied across. The string is already base64, so it must not be encoded a second time. An alternative is to keep the loop over objectMap and append the leftover names afterwards, but that moves the uncreated entries to the end of what is added, whereas walking the document's own names adds them in the order they were read. Refusing to save when a child is missing would also protect the data, but it would block an administrator from adjusting the healthy children because of one broken one.

The cost is that a name whose object has been deleted for good also stays in the document. I accept that: a null from the manager does not say whether the object is gone or merely unavailable right now, and a leftover entry can be removed deliberately, while a lost config cannot be recovered from here. The check that only an instance set up with InitAdmin may save stays ahead of the loop, and an exception thrown by a child's own SaveLayoutConfiguration still stops the save before anything is serialized. The constructor comment says an uncreated name is not saved, which stops being true, so it has to be corrected too.

A test should use a manager stub that returns null for one of two names, call InitAdmin, save, and read the document back. It should pin down that both names are present, that the missing child's string is identical to the one read in, and that the live child's entry decodes to the bytes it has just written. A second case with every child created should show one entry per child and nothing extra.

@@ -61,8 +61,8 @@
             foreach (string layoutUID in configuration.configDictionary.Keys)
             {
                 // Children are created under roles/<role>/<name>; a name the manager cannot create
-                // is left out of objectMap, so it is neither shown nor saved, though its entry
-                // stays in configuration.
+                // is left out of objectMap, so it is never shown, but its entry stays in
+                // configuration and SaveLayoutConfiguration writes it back unchanged.
                 IUserObject obj = manager.CreateUserObject(roleUID + layoutUID);
                 if (obj != null)
                 {
@@ -117,15 +117,26 @@
             if (!isInited || !isAdminMode)
                 throw new Exception("Not initialized with 'InitAdmin'");
 
-            foreach (KeyValuePair<string, IUserObject> pair in this.objectMap)
-            {
+            // The names come from the document read in the constructor, not from objectMap, so that
+            // a child which could not be created this time does not vanish from the layout.
+            foreach (string layoutUID in this.configuration.configDictionary.Keys)
+            {
+                IUserObject obj;
+                if (!this.objectMap.TryGetValue(layoutUID, out obj))
+                {
+                    // No live child to ask: carry the stored config over as it is. It is already
+                    // base64-encoded.
+                    newConfig.configDictionary.Add(layoutUID, this.configuration.configDictionary[layoutUID]);
+                    continue;
+                }
+
                 using (MemoryStream stream = new MemoryStream())
                 {
                     // Each child writes into its own buffer, which is stored base64-encoded under
                     // its name so that any bytes fit in the config element; ShowForm decodes it
                     // with FromBase64String.
-                    pair.Value.SaveLayoutConfiguration(stream);
-                    newConfig.configDictionary.Add(pair.Key, Convert.ToBase64String(stream.ToArray()));
+                    obj.SaveLayoutConfiguration(stream);
+                    newConfig.configDictionary.Add(layoutUID, Convert.ToBase64String(stream.ToArray()));
                 }
             }
             xml.Serialize(layoutConfig, newConfig);
